The burger menu copies the Preferences menu and config entries once, when it is built, so entries added, removed or renamed later never show up in an open menu. There should be a bindable way to resync both lists on demand, without duplicating anything.

Today the constructor calls InitLists, which appends every entry of Preferences.MenuList to MenuList and every entry of Preferences.ConfigList to ConfigList. Nothing else ever fills those collections, and the constructor comment says so itself: later changes to the Preferences lists are not mirrored. The view model is registered with the container as a plain type, so it is probably created fresh for each popup. Even so, any view that keeps an instance alive shows whatever the lists held at construction time.

The smallest fix reuses InitLists rather than adding a second copy routine. I make InitLists clear each collection before it refills it. At construction the clear does nothing, so the constructor behaves as before. I then expose a cached ICommand, following the same lazy backing-field pattern ChangePage already uses, so a view can bind to it directly. I considered replacing the collections through the MenuList and ConfigList setters, which call SetProperty. I decided against it because bindings would then have to re-subscribe to a new instance. Clearing in place keeps the same ObservableCollection objects, and the Reset notification they raise redraws any bound list.

Edge cases: running the refresh twice in a row must not duplicate entries, which the Clear calls guarantee. OnChangePage still matches names against Preferences by position, so after a refresh the displayed entries and the navigation targets stay consistent with the same source lists. The constructor comment now says something false, so I reword it to mention the refresh. A test should check that after a refresh the collections hold exactly the same count and order as the Preferences lists.

Example: suppose Preferences.MenuList holds four entries when the view model is created, and a fifth is added afterwards. Today MenuList keeps showing four entries for the life of the instance. With the change, executing RefreshLists leaves MenuList with five entries. Executing it again still leaves five, not ten.

@@ -28,6 +28,11 @@
         /// Backing field for ChangePage, created on the first read and reused after that.
         /// </summary>
         Command changePage;
+
+        /// <summary>
+        /// Backing field for RefreshLists, created on the first read and reused after that.
+        /// </summary>
+        Command refreshLists;
 
         public ICommand ClosePopup
         {
@@ -123,16 +128,27 @@
         ObservableCollection<Menu> configList = new ObservableCollection<Menu>();
         public MenuBurgerViewModel()
         {
-            // The collections are filled only here, so they reflect the Preferences lists as they
-            // were when this view model was built; later changes to those lists are not mirrored.
+            // The collections are filled here from the Preferences lists as they are when this view
+            // model is built; later changes to those lists are mirrored only when RefreshLists runs.
             InitLists();
+        }
+
+        public ICommand RefreshLists
+        {
+            get
+            {
+                return refreshLists ??
+                    (refreshLists = new Command(InitLists));
+            }
         }
 
         void InitLists()
         {
+            MenuList.Clear();
             foreach (var item in Preferences.MenuList)
                 MenuList.Add(item);
 
+            ConfigList.Clear();
             foreach (var item in Preferences.ConfigList)
                 ConfigList.Add(item);
         }
